The favorites list can only play one song at a time. When a song started from a row's play button ends, playback simply stops, so listening through several favorites means tapping each row by hand.

I'd like an auto-play option on the favorites page, switched from its toolbar and off by default. When it is on and a song from this list finishes, the next playable favorite below it should start on its own. Group rows and favorites with no playable URL should be skipped quietly instead of raising an alert or opening the browser. Today's manual play, pause and resume should behave exactly as they do now.

Today the play button on a row calls `btnPlay_Clicked`, which compares the shared player's state with `App.gCurrentWebUrl` and either toggles pause and resume or calls `PlaySong`. `PlaySong` shows the loading popup, asks `dataStore.GetValidSongURL` for a playable URL, records the web URL in `App.gCurrentWebUrl`, starts the player and pops the popup. Nothing on the page listens to the player afterwards. When the song ends the player stops, and the page has no way to continue with anything else. That is the gap I want to close.

The player already reports when an item finishes. `CrossMediaManager.Current` raises `MediaItemFinished`, and the page can subscribe to it. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Subscribing once in the constructor would be the obvious alternative, but the media manager is a process-wide singleton. A handler attached there would keep the page alive and keep advancing through a list nobody is looking at. The trade-off is that auto-advance pauses while another page covers this one. I accept that, because the next song would otherwise be chosen from a list that may no longer be current.

I write the handler with an `EventArgs` parameter rather than naming the player's own argument type. Method group conversion accepts the wider parameter type, so `+=` and `-=` both work with the plain method. The handler uses nothing from the arguments, since `App.gCurrentWebUrl` already says which favorite was playing. The event may arrive off the UI thread, so the handler only checks the flag and hands the real work to `Device.BeginInvokeOnMainThread`, the same way the download path already updates its label.

The option itself is a page-level `autoPlayNext` field, off by default. A `ToolbarItem` created in the constructor switches it and shows its state. I keep it on the page rather than in persisted settings, because the settings store and its keys belong elsewhere and may be read by saved data I should not disturb. With the flag off, the finish handler returns at once, so behaviour stays exactly as it is today. The toolbar text is plain English for now because no resource key exists for it. Translations need a resource entry later.

Picking the next song means reading the list the user sees. `FavoritesListView.ItemsSource` is a non-generic enumerable, so I copy every element that is a `RecordingList` into a list and find the first one whose `WebUrl` equals `App.gCurrentWebUrl`. If nothing matches, the finished song was probably started from some other page or has been removed from favorites. In that case the page does nothing, rather than guessing where to continue. If the match is the last entry, it also returns before showing a popup, so reaching the end of the list causes no flicker. If the list were ever grouped, the copy would hold no recordings and auto-play would simply not advance. That is safe, but I believe the favorites list is flat.

From the match onward I walk forward and skip entries with `ChildCount > 0`. `OnItemSelected` treats those as groups that open a member list, so they are not a single recording. For each remaining entry I try to start it. The first one that starts ends the search. I do not wrap around to the top; finishing the last playable favorite ends the run, which seems the least surprising outcome.

Starting a song without the popup and browser fallback needs the core of `PlaySong` on its own. I pull out a `StartSong` that looks up the URL and returns false if it is empty. On success it sets `App.gCurrentWebUrl`, awaits `Play` and returns true. `PlaySong` keeps its signature, pushes the popup, calls `StartSong`, and on success pops the popup. On failure it still shows the `PlaySongFromSmule` alert, pops, and opens the browser. The order of steps for a manual tap is unchanged. The player starts before the popup is popped, and `App.gCurrentWebUrl` is still set only after a playable URL is found, so the summary above `PlaySong` stays true.

For auto-play I deliberately avoid the alert and browser path. A song ending should not throw the user into the browser just because the next favorite cannot be streamed. A failed lookup is passed over and the walk moves on to the next entry. The loading popup is pushed once around the whole walk and popped in a `finally`, so an exception from the lookup or the player cannot leave it on the popup stack. The lookup itself still runs on the UI thread, as it already does for a manual tap, and I leave that as it is.

Finish events can arrive close together, for example if the player reports the end twice. An `isAdvancing` flag is set while the walk runs and cleared in the same `finally`. A second call during a walk returns without starting a parallel search that could play two songs in a row. The flag is checked on the UI thread only, so it needs no locking.

The grey row highlight needs one more piece. `selectCell` highlights the row whose play button was tapped and remembers it in `lastCell`. After an automatic advance, that highlight would sit on a row that is no longer playing. Finding the new row's `ViewCell` from the item is not something the template supports, since `selectCell` only gets there from the tapped layout. So I clear the highlight instead, and `ScrollTo` the new item so the user can see what is playing. The clearing moves into a `clearLastCell` helper that `selectCell` now calls as well, and that helper also resets `lastCell` to null. The field's comment, which says it is null only until the first tap, needs updating to match. Inside `selectCell`, the only difference is that when the new cell's `View` is null, `lastCell` ends up null instead of still pointing at the old, already cleared row. Nothing observable depends on that.

Two examples make the behaviour concrete. Say the list holds A, then group G, then C, and A was started from its play button. When A finishes today, the player stops and `App.gCurrentWebUrl` stays A's URL. With auto-play on, the index found is 0. G is skipped because its child count is above zero, C's URL is looked up, and if it is valid C starts, `App.gCurrentWebUrl` becomes C's URL, the highlight on A's row clears and the list scrolls to C. If C's lookup returns an empty string, no alert appears, the popup is popped, and `App.gCurrentWebUrl` still holds A's URL, exactly as a failed manual tap leaves it.

Manual control keeps working alongside this. A user who pauses with the play button never triggers a finish event, so pausing never advances. After an automatic start, tapping C's play button finds C's URL in `App.gCurrentWebUrl` and toggles pause as before. `btnPlay_Clicked`, `OnItemSelected` and the download path are untouched.

A test should pin down several cases. With the option off, a finish event starts nothing. With it on, group rows and unplayable entries are skipped without an alert or browser, and the last entry ends the run without a popup. A song absent from the list never advances. Manual `PlaySong` still alerts and falls back to the browser when the lookup fails. Finally, two finish events in quick succession start only one song.

@@ -4,7 +4,9 @@
  * checks the item's URL and opens a video or audio detail page, or falls back to the browser. The
  * play buttons drive one shared media player, using App.gCurrentWebUrl to tell whether the tapped
  * item is the one already loaded. The download button keeps its state in its own icon text and
- * runs the download off the UI thread.
+ * runs the download off the UI thread. An optional auto-play mode, switched from the toolbar, moves
+ * on to the next playable favorite below the current one when a song finishes, skipping groups and
+ * favorites without a playable URL.
  */
 using EvraLor.Helpers;
 using EvraLor.Models;
@@ -13,6 +15,7 @@
 using MediaManager;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -25,17 +28,64 @@
     {
         /// <summary>
         /// Row currently highlighted by selectCell, kept so its highlight can be cleared when
-        /// another row is tapped; null until the first tap.
+        /// another row is tapped; null until the first tap and again after auto-play moves to
+        /// another song.
         /// </summary>
         ViewCell lastCell;
         /// <summary>
         /// Used for URL checks, stream lookup, downloads and the browser fallback.
         /// </summary>
         DataStore dataStore = new DataStore();
+        /// <summary>
+        /// When true, a finished song is followed by the next playable favorite in list order.
+        /// Off by default and kept only for the life of this page.
+        /// </summary>
+        bool autoPlayNext;
+        /// <summary>
+        /// Toolbar button that switches autoPlayNext and shows its current state.
+        /// </summary>
+        ToolbarItem autoPlayToolbarItem;
+        /// <summary>
+        /// Set while the next favorite is being looked up, so a second finish event arriving
+        /// meanwhile does not start another lookup.
+        /// </summary>
+        bool isAdvancing;
 
         public FavoritePage()
         {
             InitializeComponent();
+
+            autoPlayToolbarItem = new ToolbarItem();
+            autoPlayToolbarItem.Clicked += autoPlayToolbarItem_Clicked;
+            ToolbarItems.Add(autoPlayToolbarItem);
+            updateAutoPlayToolbarItem();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Listening only while the page is shown keeps the shared player from holding on to
+            // a hidden page and advancing through a list nobody is looking at.
+            CrossMediaManager.Current.MediaItemFinished += OnMediaItemFinished;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossMediaManager.Current.MediaItemFinished -= OnMediaItemFinished;
+
+            base.OnDisappearing();
+        }
+
+        void autoPlayToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            autoPlayNext = !autoPlayNext;
+            updateAutoPlayToolbarItem();
+        }
+
+        void updateAutoPlayToolbarItem()
+        {
+            autoPlayToolbarItem.Text = autoPlayNext ? "Auto-play: On" : "Auto-play: Off";
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -87,10 +137,19 @@
             FavoritesListView.SelectedItem = null;
         }
 
-        void selectCell(StackLayout stackLayout)
+        /// <summary>
+        /// Removes the highlight from the last highlighted row, if any, and forgets it.
+        /// </summary>
+        void clearLastCell()
         {
             if (lastCell != null)
                 lastCell.View.BackgroundColor = Color.Transparent;
+            lastCell = null;
+        }
+
+        void selectCell(StackLayout stackLayout)
+        {
+            clearLastCell();
 
             // Relies on the tapped StackLayout sitting exactly two levels below its ViewCell in
             // the item template; other nesting makes this cast throw.
@@ -145,12 +204,8 @@
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPopupPage(), true);
 
-            string MP3Url = dataStore.GetValidSongURL(performanceKey, webUrl);
-            if (!string.IsNullOrEmpty(MP3Url))
-            {
-                App.gCurrentWebUrl = webUrl;
-                await CrossMediaManager.Current.Play(MP3Url);
-
+            if (await StartSong(performanceKey, webUrl))
+            {
                 await PopupNavigation.Instance.PopAsync(true);
             }
             else
@@ -159,6 +214,82 @@
 
                 await PopupNavigation.Instance.PopAsync(true);
                 await dataStore.OpenBrowserWebUrl(webUrl);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the playable URL and starts it, with no popup, alert or browser fallback.
+        /// Returns false when no URL is found, leaving App.gCurrentWebUrl unchanged.
+        /// </summary>
+        async Task<bool> StartSong(string performanceKey, string webUrl)
+        {
+            string MP3Url = dataStore.GetValidSongURL(performanceKey, webUrl);
+            if (string.IsNullOrEmpty(MP3Url))
+                return false;
+
+            App.gCurrentWebUrl = webUrl;
+            await CrossMediaManager.Current.Play(MP3Url);
+            return true;
+        }
+
+        void OnMediaItemFinished(object sender, EventArgs e)
+        {
+            if (!autoPlayNext)
+                return;
+
+            // The player may report the finish off the UI thread; the list and popups are only
+            // touched on it.
+            Device.BeginInvokeOnMainThread(async () => await PlayNextFavorite());
+        }
+
+        async Task PlayNextFavorite()
+        {
+            if (!autoPlayNext || isAdvancing)
+                return;
+
+            var favorites = new List<RecordingList>();
+            var source = FavoritesListView.ItemsSource;
+            if (source != null)
+            {
+                foreach (var entry in source)
+                {
+                    var recording = entry as RecordingList;
+                    if (recording != null)
+                        favorites.Add(recording);
+                }
+            }
+
+            // Only a song played from this list can be followed; when it is not found, or is the
+            // last entry, playback simply ends.
+            int currentIndex = favorites.FindIndex(f => f.WebUrl == App.gCurrentWebUrl);
+            if (currentIndex < 0 || currentIndex == favorites.Count - 1)
+                return;
+
+            isAdvancing = true;
+            await PopupNavigation.Instance.PushAsync(new LoadingPopupPage(), true);
+            try
+            {
+                for (int i = currentIndex + 1; i < favorites.Count; i++)
+                {
+                    var next = favorites[i];
+
+                    // Groups open a member list instead of playing, so they are passed over, as
+                    // are favorites without a playable URL.
+                    if (next.ChildCount > 0)
+                        continue;
+
+                    if (await StartSong(next.PerformanceKey, next.WebUrl))
+                    {
+                        clearLastCell();
+                        FavoritesListView.ScrollTo(next, ScrollToPosition.MakeVisible, true);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                isAdvancing = false;
             }
         }
 
